When the rain-of-arrows buff misbehaves, nothing tells you why. If there is no living player, the arrows quietly fly level. If the launcher ends up at the player's mirrored x, the vertical speed becomes infinite or NaN. If the launcher has no child groups or countArrow is zero, the buff fires nothing. If it is triggered again before the last rain has finished, two firing loops share one arrow list. All of these look alike in play. I want the console to name the real cause of each of these silent cases. I also want an opt-in trace of each rain: what was spawned, what was aimed at, and what was fired.

Right now the buff runs in three steps and writes nothing to the console. OnStart walks the child transforms and spawns countArrow arrows under each one. It copies the bow's first matching element flag onto each arrow, adds it to listArrow, moves the launcher to plus or minus startPosX and starts Active. Active calls CaculateSpeed once and then drains listArrow in random order, one arrow every 0.02 seconds. CaculateSpeed picks the first living non-player stick man under characterTF, or the player if there is none, and works out a vertical speed from the x gap to the mirrored player position. Each of these steps can fail in a way that still lets the game run, and the failures look alike on screen.

The first silent case is in CaculateSpeed. When Manager.instance.player is null or isDie is true, the whole aiming block is skipped and verticalSpeed stays at 0. Active then fires every arrow with a vertical speed of 0, so the rain goes straight across instead of falling on anything. That is documented behaviour, but from the game it looks exactly like a broken aiming formula.

The second case is numeric. The step count is (-player.x - launcher.x) / horizontalSpeedRainArrow / 0.02f, and the height gap is then divided by Mathf.Abs of it. Take the example in the comments: player at x=3, launcher at -8, speed 50. That gives 5/50/0.02 = 5 steps, and a target 4 units lower gives -40. Now move the player to x=-3 while the launcher sits at x=3, or put the launcher at -3 with the player at 3. The step count is then exactly 0. A lower target gives -Infinity, a target at the same height gives NaN, and those values go straight into every arrow's verticalSpeed. Nothing in the code ever checks for that.

The third case is in OnStart. If the launcher has no children, or countArrow is 0 or negative, the nested loops add nothing. Active then sets isActive to true and ends at once, so the buff looks used but nothing happens. The fourth case is re-entry. OnStart does not look at listArrow before adding to it. If it runs again while an earlier Active is still draining the list, the new arrows join the old ones. Two coroutines then remove from the same list, each firing every 0.02 seconds. Finally, the header comment already says OnStart depends on Start having created listArrow. If that order is broken, the failure shows up as a bare NullReferenceException from listArrow.Add, or from listArrow.Count inside the coroutine, and says nothing about the cause.

I want warnings for the genuinely broken or surprising states, and an opt-in trace for normal runs. I'll add a public bool logDiagnostics next to isActive. It defaults to false, so the trace stays quiet unless someone ticks it in the inspector. Warnings and errors ignore the flag, because they flag states that are wrong whatever the flag says. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, with a "[RainArrow]" prefix so the lines are easy to filter. I leave countArrow and isActive alone. GameScene sets countArrow, and UIManager reads and clears isActive, so both must keep working as they are.

I also considered logging inside the Active loop, once per arrow. With three groups and countArrow at 3 that is nine lines per rain, and with larger counts it would flood the console at 50 lines a second. A single summary after the loop is more useful. Before the loop I record total as listArrow.Count and startTime as Time.time. When the list is empty I report how many arrows fired and how long the rain took. If listArrow were null, the new Count read throws at the same point the while condition would have thrown, so the failure doesn't change.

For OnStart I check the list up front. If listArrow is null I log an error that names the missing Start call. I only log and don't return early, so the method still fails the way it does today. If the list already holds arrows, I warn with the count of unfired arrows from the previous rain. I remember that count as leftover. Just before StartCoroutine(Active()), spawned is listArrow.Count minus leftover. If spawned is zero I warn and report transform.childCount and countArrow, which are the two things that decide how many arrows get spawned. Otherwise, with the flag on, I log the spawned count, the group count, currentSkin, curDirOfPlayer and the launcher's x after it has been moved. For the launcher example above, a normal trace reads "Spawned 9 arrows in 3 groups" with the launcher at x=-8.

CaculateSpeed needs a slightly larger change, because the step count is declared separately inside each branch, and I need it after both branches to judge the result. I'll compute time once, before the countAlive test. The expression stays exactly as it is, so every result is bit-for-bit the same. The comment explaining the step count moves up with it. In the no-enemy branch I set targetY to the player's y before dividing. Before, that value was read inline, so the number is unchanged, and now both branches report their target the same way. I also keep a targetName: the enemy transform's name where the enemy is picked, or the player's name in the fallback branch. That lets the trace say who was aimed at.

After the branches, a non-finite verticalSpeed from float.IsNaN or float.IsInfinity gets a warning. It gives the launcher x, the player x and the step count, which is enough to see the mirrored-position collision at a glance. Otherwise, with the flag on, I log the target name, targetY, the absolute step count and the resulting speed. For the worked example that would read "steps=5, vertical speed=-40". With the launcher at x=3 and the player at x=-3 it is a warning with steps=0 and vertical speed -Infinity. The numbers are the same as before; they are now just visible.

I put the no-player warning in Active, right after CaculateSpeed returns, rather than in CaculateSpeed itself. Active is where a speed of 0 has a visible effect, namely the rain flying level. Checking player == null or player.isDie there needs no change to the control flow of CaculateSpeed's outer if. I also thought about catching a missing StickManController on a characterTF child. Logging that would mean reading the component into a variable and skipping bad children, which changes which enemy gets picked. That is a behaviour change I'm not asked to make, so I leave it out.

Edge cases: the warnings fire regardless of the flag but never change control flow, return values or the order of calls. Reset and OnFinishTween are untouched, so the cooldown UIManager depends on behaves exactly as before. The leftover warning also fires when a caller deliberately stacks rains, and that is intended, because stacking is exactly the state worth seeing. Even when the flag is on, the trace is at most three lines per rain.

A test should pin down a few things. Launcher at -8, player at 3, enemy 4 units below: CaculateSpeed still returns -40 and raises no warning. Launcher x equal to -player.x: the return value is still non-finite, and exactly one warning mentions steps=0. A null or dead player makes Active warn once and still fire everything at 0. Zero child groups warn about no arrows spawned. A second OnStart before the first list drains warns with the right leftover count.

@@ -16,6 +16,8 @@
     float startPosX;
     public int countArrow;
     public bool isActive;
+    // When true, each rain writes a short trace to the console; warnings and errors are written regardless.
+    public bool logDiagnostics;
 
     List<ArrowController> listArrow;
 
@@ -59,6 +61,16 @@
 
     public void OnStart()
     {
+        if (listArrow == null)
+        {
+            Debug.LogError("[RainArrow] OnStart called before Start; the arrow list does not exist yet");
+        }
+        else if (listArrow.Count > 0)
+        {
+            Debug.LogWarning("[RainArrow] OnStart called while " + listArrow.Count + " arrows of the previous rain are unfired; two firing loops will share them");
+        }
+        int leftover = listArrow == null ? 0 : listArrow.Count;
+
         foreach (Transform arrowGroup in transform)
         {
             for (int i = 0; i < countArrow; i++)
@@ -103,6 +115,15 @@
         {
             transform.position = new Vector3(startPosX, transform.position.y, transform.position.z);
         }
+        int spawned = listArrow == null ? 0 : listArrow.Count - leftover;
+        if (spawned == 0)
+        {
+            Debug.LogWarning("[RainArrow] No arrows spawned: " + transform.childCount + " groups, countArrow=" + countArrow);
+        }
+        else if (logDiagnostics)
+        {
+            Debug.Log("[RainArrow] Spawned " + spawned + " arrows in " + transform.childCount + " groups, skin=" + GameController.instance.currentSkin + ", facing=" + Manager.instance.curDirOfPlayer + ", launcher x=" + transform.position.x);
+        }
         StartCoroutine(Active());
     }
 
@@ -112,6 +133,12 @@
         isActive = true;
 
         float speedVertical = CaculateSpeed();
+        if (Manager.instance.player == null || Manager.instance.player.isDie)
+        {
+            Debug.LogWarning("[RainArrow] No living player to aim at; vertical speed falls back to " + speedVertical + " and the rain flies level");
+        }
+        int total = listArrow.Count;
+        float startTime = Time.time;
 
         while (listArrow.Count > 0)
         {
@@ -134,6 +161,11 @@
             SoundAndAudioManager.instance.SetAudioOther(SoundAndAudioManager.instance.rainArrow, listArrow[rd].GetComponent<AudioSource>());
             listArrow.RemoveAt(rd);
             yield return new WaitForSeconds(0.02f);
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log("[RainArrow] Fired " + total + " arrows in " + (Time.time - startTime) + "s");
         }
 
 
@@ -159,6 +191,7 @@
         float verticalSpeed = 0;
         float targetY = 0;
         int countAlive = 0;
+        string targetName = null;
         if (Manager.instance.player!=null&&!Manager.instance.player.isDie)
         {
             foreach (Transform col in Manager.instance.characterTF)
@@ -168,16 +201,17 @@
                 if (col.GetChild(0).GetComponent<StickManController>().typeStickMan != TypeStickMan.Player && !col.GetChild(0).GetComponent<StickManController>().isDie)
                 {
                     targetY = col.GetChild(0).position.y;
+                    targetName = col.GetChild(0).name;
                     countAlive++;
                     break;
                 }
             }
+            // time counts 0.02-second steps: the x gap to -player.x divided by the speed gives
+            // seconds, and dividing by 0.02 gives steps. With the player at x=3, the launcher
+            // at x=-8 and speed 50, that is 5/50 = 0.1 s, or 5 steps.
+            float time = (-Manager.instance.player.transform.position.x - transform.position.x) / horizontalSpeedRainArrow / 0.02f;
             if ( countAlive > 0)
             {
-                // time counts 0.02-second steps: the x gap to -player.x divided by the speed gives
-                // seconds, and dividing by 0.02 gives steps. With the player at x=3, the launcher
-                // at x=-8 and speed 50, that is 5/50 = 0.1 s, or 5 steps.
-                float time = (-Manager.instance.player.transform.position.x - transform.position.x) / horizontalSpeedRainArrow / 0.02f;
                 // Dividing the height gap by |time| gives units per step, and dividing by 0.02
                 // again gives units per second. A target 4 units lower over 5 steps gives -0.8 per
                 // step, or -40 per second.
@@ -186,8 +220,19 @@
             else
             {
                 // With no living enemy, the player's own y is the target.
-                float time = (-Manager.instance.player.transform.position.x - transform.position.x) / horizontalSpeedRainArrow / 0.02f;
-                verticalSpeed = (Manager.instance.player.transform.position.y - transform.position.y) / Mathf.Abs(time) / 0.02f;
+                targetY = Manager.instance.player.transform.position.y;
+                targetName = Manager.instance.player.name;
+                verticalSpeed = (targetY - transform.position.y) / Mathf.Abs(time) / 0.02f;
+            }
+
+            if (float.IsNaN(verticalSpeed) || float.IsInfinity(verticalSpeed))
+            {
+                // A zero step count means the launcher sits at the player's mirrored x.
+                Debug.LogWarning("[RainArrow] Vertical speed is " + verticalSpeed + ": launcher x=" + transform.position.x + ", player x=" + Manager.instance.player.transform.position.x + ", steps=" + time);
+            }
+            else if (logDiagnostics)
+            {
+                Debug.Log("[RainArrow] Aim at " + targetName + " y=" + targetY + ", steps=" + Mathf.Abs(time) + ", vertical speed=" + verticalSpeed);
             }
             
         }
